The open-text tests check a successful read and a read of a missing file, but never a cancelled dialog. Both open buttons should be shown to keep their earlier output when the answer is empty, as the file header promises.

The file header says an empty answer counts as a cancel, and that failed reads must leave earlier output unchanged. The save tests already check the cancel path. SaveImageWritesARedPngAndCancelWritesNothing asserts a single .png after an empty answer, and SaveTextWritesTheSampleSentenceAndCancelWritesNothing asserts the file does not exist. The two open tests do not check it. OpenTextShowsTheFileAndAFailedReadLeavesTheText only sends a missing path after the first read. OpenSeveralJoinsTheTextsInOrderAndSkipsAFailedOne stops after checking "twoone;". A regression that clears OpenTextOutput or OpenTextMultipleOutput when the user cancels would pass every test today.

The simplest fit is to extend each open test after its existing assertions. At that point each output already holds known text: "drain run A" for the single button and "twoone;" for the multiple button. I queue an empty answer with PlayerHarness.Answer(""), press the same button, and check that the text survives. A cancel produces no new text to wait for, so PlayerHarness.FramesUntil does not apply. I reuse the pattern the first test already uses for the missing file: Commands.Run("frames 10"), then assert. I prefer this to separate new tests. A fresh scene's output starts empty, so an empty result after a cancel would prove nothing. Building on the earlier read gives a non-empty value whose survival is meaningful.

For the single button, the current test ends with "drain run A" still shown after the missing-file press. The new steps press again with "" and expect "drain run A" once more. For the multiple button, the text is "twoone;" after the read of second, gone and first. An empty answer followed by ten frames must still leave "twoone;". If the cancel were treated as one empty path that fails, the header rule still says the text stays. So the expectation holds however the plugin reports the cancel.

I keep the test names as they are. The comment I add in each place states that the check is about cancelling, so a reader sees why the same assertion appears again. No other test depends on these outputs, and no expected value already in the file changes.

@@ -32,6 +32,12 @@
         // text survived.
         Commands.Run("frames 10");
         Assert.Equal("drain run A", Output("OpenTextOutput").text);
+
+        // An empty answer is a cancel, which must also leave the old text in place.
+        PlayerHarness.Answer("");
+        Commands.Run("press OpenTextButton");
+        Commands.Run("frames 10");
+        Assert.Equal("drain run A", Output("OpenTextOutput").text);
     }
 
     [Fact]
@@ -46,6 +52,13 @@
         PlayerHarness.Answer(second + ";" + PlayerHarness.TempFile("gone.txt") + ";" + first);
         Commands.Run("press OpenTextMultipleButton");
         PlayerHarness.FramesUntil(() => Output("OpenTextMultipleOutput").text != "");
+        Assert.Equal("twoone;", Output("OpenTextMultipleOutput").text);
+
+        // Cancelling the multiple dialog has no new text to wait for either, so ten frames pass
+        // before checking that the joined text is still shown.
+        PlayerHarness.Answer("");
+        Commands.Run("press OpenTextMultipleButton");
+        Commands.Run("frames 10");
         Assert.Equal("twoone;", Output("OpenTextMultipleOutput").text);
     }
 
